When the cup list asset is set up wrongly, nothing says so. A condiment key with no fill data quietly becomes a null entry, duplicate fill keys are dropped, blank bundle names are passed on, and asking for a size with no cups ends in a bare null reference exception. Fill updates leave no trace either.

Please make these cases show up in the Unity console, naming the asset and the key, size or cup concerned, so that bad data can be found without a debugger. Results, list contents and exceptions should stay as they are.

The cup list turns hand-maintained data into lookups, and each step tolerates bad data without a word. What hurts is the distance between cause and symptom: a mistyped condiment key is accepted while the lists are built and only matters when something later draws that condiment. I want a message at the point where the class already knows that something is off, with enough in it to find the entry in the inspector.

The size lookup is the harshest case. Both RandomCupDetail and RandomCup read cupsDetailsTable [size] with an as cast and go straight on to details.Count. A size that no cup has gives null, so the next line throws a NullReferenceException that mentions neither the size nor the asset. GameManager calls both methods and FillFiller calls RandomCupDetail with its own cupSize, so the trace leads to a caller that did nothing unusual, while the fault is in the data.

Since the two methods repeat the same lookup, I put it in one private method, DetailsForSize, which logs an error when the list is missing and still returns the null. Suppose the table holds three cups of size Small and someone asks for Large. Today the only output is the exception. With the new lines the console first shows "no cup detail of size Large (cups per size: Small: 3)", and then the same exception follows. The count per size matters because "none" points to an empty table, whereas a list of other sizes points to one missing cup.

I considered returning null or falling back to another size, and I reject both. GameManager returns the result of RandomCup directly, so a null would only move the failure further away, and a cup of the wrong size would hide the mistake completely. This work is about being told, so the exception stays exactly where it is. For the same reason I leave the order inside RandomCup alone: the template is instantiated before the lookup, so a missing size still leaves a stray instance behind. That is a separate question.

RandomCup has a second blind spot. If the template carries no ServingCup component, GetComponent gives null and the later SetCupDetail call throws. I check for that right after the component is fetched and name the template object. It would be tempting to validate the template once while the asset is being enabled, but the Game scene code assigns cupTemplate after Resources.Load has returned the asset, so an early check could complain about a template that is about to be supplied. Checking at the moment of use avoids that false alarm.

For duplicate fill keys, the present rule is that the first entry wins, and the condition simply skips the rest. I turn the condition round so that the skipped case has a branch of its own, which warns and adds nothing, while the other branch performs the same Add as before. The message says that only the first entry is used, which is the fact someone editing the second one and seeing no effect needs to know.

For unresolved condiment keys I collect the missing names per cup and log once after the inner loop. Take a cup at index 2 with condimentKeys milk and honey where only milk has fill data. Today condimentFillTables ends up with the milk data followed by null, and the console is silent. Afterwards the list is identical, null included, and one warning says that cup detail 2 has no condiment fill for honey. One warning per key would also work, but a cup with several bad keys would then spread over several lines, and OnEnable can run repeatedly, so I prefer the compact form.

Cups need a label in these messages. I am not sure that CupDetail has a name of its own, so DescribeDetail uses the position in cupDetails plus the size, which matches how the inspector numbers list elements. IndexOf costs a scan, but it runs only when there is something to report. If the same detail is listed twice, both warnings name the first position, which is still the right object to fix.

AssetsToLoad adds two bundle names per cup without looking at them. A blank one goes into the list like any other, and GameManager takes that list as its cup assets, so the failure probably appears during loading. I warn for a null or empty name and say whether it belongs to the thumbnail or to the cup assets. The blank entry is still added, because the length and order of that list may matter to whoever consumes it.

UpdateCondimentFill either replaces an entry or appends one, and CondimentFiller, which calls it, is told nothing about which happened. A typo in a key appends a new entry where a replacement was meant. I log the key, the index and the outcome at plain log level, and mention that lookups change only after the next OnEnable, since the table there is built separately from the list. A call with no data, which probably just does nothing today, gets a warning.

Tests should pin both the messages and the unchanged results: the null still present in condimentFillTables, the first duplicate kept, blank bundle names still in the returned list, and the NullReferenceException still thrown for an unknown size. Unity's test runner treats an unexpected LogError as a failure, so a test for the unknown size or the missing component has to declare the error with LogAssert.Expect. A well-formed asset should produce no warnings at all, and that is worth a test too, because noise would soon make people ignore the useful lines.

@@ -24,8 +24,40 @@
 	[SerializeField]
 	private GameObject cupTemplate;
 
+	// Looks up the cups of one size and reports a size that has none. The missing list is still
+	// returned as null, so the caller fails on it right after the message.
+	private List<CupDetail> DetailsForSize(CupSize size){
+		List<CupDetail> details = cupsDetailsTable [size] as List<CupDetail>;
+		if (details == null) {
+			Debug.LogError ("CupList '" + name + "': no cup detail of size " + size
+				+ " (cups per size: " + DescribeSizes () + ")", this);
+		}
+		return details;
+	}
+
+	// Lists how many cups each known size has, for use in messages.
+	private string DescribeSizes(){
+		List<string> parts = new List<string> ();
+		foreach (DictionaryEntry entry in cupsDetailsTable) {
+			parts.Add (entry.Key + ": " + (entry.Value as List<CupDetail>).Count);
+		}
+		return parts.Count > 0 ? string.Join (", ", parts.ToArray ()) : "none";
+	}
+
+	// Names a cup by its position in the serialized list, as the inspector shows it.
+	private string DescribeDetail(CupDetail detail){
+		return "cup detail " + cupDetails.IndexOf (detail) + " (" + detail.cupSize + ")";
+	}
+
+	private void WarnIfNoBundle(CupDetail detail, string bundleName, string role){
+		if (string.IsNullOrEmpty (bundleName)) {
+			Debug.LogWarning ("CupList '" + name + "': " + DescribeDetail (detail)
+				+ " has no asset bundle name for its " + role, this);
+		}
+	}
+
 	public CupDetail RandomCupDetail(CupSize size){
-		List<CupDetail> details = cupsDetailsTable [size] as List<CupDetail>;
+		List<CupDetail> details = DetailsForSize (size);
 		// Random.Range with int arguments excludes the upper bound, so the index falls between 0
 		// and Count - 1.
 		return details [Random.Range (0, details.Count)];
@@ -36,7 +68,11 @@
 		GameObject cupObject = Instantiate (cupTemplate.gameObject);
 		ServingCup cup = cupObject.GetComponent<ServingCup> ();
 
-		List<CupDetail> details = cupsDetailsTable [size] as List<CupDetail>;
+		if (cup == null) {
+			Debug.LogError ("CupList '" + name + "': cup template '" + cupTemplate.name
+				+ "' has no ServingCup component", this);
+		}
+		List<CupDetail> details = DetailsForSize (size);
 		var currDetail =  details [Random.Range (0, details.Count)];
 		cup.SetCupDetail (currDetail);
 		return cup;
@@ -52,7 +88,10 @@
 		condimentFillsTable = new Hashtable ();
 		foreach (CondimentFillData data in condimentFills) {
 			// When two fill entries share a key, the first one listed is kept.
-			if(!condimentFillsTable.ContainsKey(data.key)){
+			if (condimentFillsTable.ContainsKey (data.key)) {
+				Debug.LogWarning ("CupList '" + name + "': condiment fill key '" + data.key
+					+ "' is listed more than once, only the first entry is used", this);
+			} else {
 				condimentFillsTable.Add (data.key, data);	
 			}
 			
@@ -62,10 +101,19 @@
 			// Clearing first keeps the fill list from growing each time OnEnable runs again.
 			detail.condimentFillTables.Clear ();
 			
+			List<string> missingKeys = new List<string> ();
 			foreach (string key in detail.condimentKeys) {
 				// A key with no fill entry yields null, and that null is still added to the list.
 				CondimentFillData data = condimentFillsTable [key] as CondimentFillData;
 				detail.condimentFillTables.Add (data);
+				if (data == null) {
+					missingKeys.Add (key);
+				}
+			}
+			// One warning per cup, however many of its keys are missing.
+			if (missingKeys.Count > 0) {
+				Debug.LogWarning ("CupList '" + name + "': " + DescribeDetail (detail)
+					+ " has no condiment fill for: " + string.Join (", ", missingKeys.ToArray ()), this);
 			}
 
 			CupSize size = detail.cupSize;
@@ -87,10 +135,16 @@
 					// An entry with the same key is replaced in place; otherwise the new data is
 					// appended.
 					condimentFills [i] = data;
+					Debug.Log ("CupList '" + name + "': replaced condiment fill '" + data.key
+						+ "' at index " + i + ", lookups change after the next OnEnable", this);
 					return;
 				}
 			}
 			condimentFills.Add (data);
+			Debug.Log ("CupList '" + name + "': added condiment fill '" + data.key
+				+ "' at index " + (condimentFills.Count - 1) + ", lookups change after the next OnEnable", this);
+		} else {
+			Debug.LogWarning ("CupList '" + name + "': ignored a condiment fill update without data", this);
 		}
 	}
 
@@ -98,7 +152,10 @@
 		// Two bundle names are added for each cup detail, thumbnail first, and repeats are kept.
 		List<string> assets = new List<string> ();
 		foreach (CupDetail detail in cupDetails) {
+			// A blank name is reported but still added.
+			WarnIfNoBundle (detail, detail.thumbnailData.assetBundleName, "thumbnail");
 			assets.Add (detail.thumbnailData.assetBundleName);
+			WarnIfNoBundle (detail, detail.assetsLocation.assetBundleName, "cup assets");
 			assets.Add (detail.assetsLocation.assetBundleName);
 		}
 		return assets;
